Two sample-archive tests pick output files by their full path and fail for reasons unrelated to the conversion. The PDF test breaks if the temporary folder's path contains "Re". The EML test expects '/' separators, which the system's backslash paths never match. Both should identify files by their place under the out folder only.

The PDF test picks the Hello message with `files.Single(f => f.EndsWith("Hello.pdf") && !f.Contains("Re"))`, and `f` is the full path under the temporary folder. The `Contains("Re")` check is meant to exclude the reply, Re_ Hello.pdf. But it runs over the whole path, so it also looks at the temporary folder and the user directory above it. If any part of that path holds the letters Re, both PDFs are excluded, `Single` throws, and the test fails even though the conversion is fine. For example, `...\Reports\x\out\Inbox\Hello.pdf` is rejected today. Selecting by `Path.Combine("Inbox", "Hello.pdf")` at the end of the path accepts it, while `...\out\Sent\Re_ Hello.pdf` is still left out. This uses the same form the MSG test already uses with `Path.Combine("Sent", "Re_ Hello.msg")`, and it also checks that the message stays in its Inbox folder, so the test gets stricter rather than looser.

The EML test strips the out folder and the separator after it, then compares the rest to `"Inbox/Hello.eml"` and the other expected names. `Directory.GetFiles` returns paths with the system separator. On the Windows machines a Windows Forms test runs on, that separator is a backslash, so the remainder is `Inbox\Hello.eml` and the sequence comparison can never succeed. One fix would be to write the expected names with `Path.Combine`, but that makes the expectation harder to read. Turning `Path.DirectorySeparatorChar` into '/' in the relative paths keeps the expected list as plain text and works on either separator.

The sorted order of the files does not change, because the conversion happens only in the projection passed to the assertion, after the sort. So `files[0]` is still the Inbox Hello message loaded with MimeKit below. With the conversion in place, `...\out\Sent\Re_ Hello.eml` becomes `Sent/Re_ Hello.eml` and matches the third expected name.

Both comments that explain the selection need updating: the PDF comment must describe picking the message by folder and name instead of by "Re", and the EML comment must mention the separator conversion. No assertion is dropped, and every expected value stays the same.

@@ -85,9 +85,10 @@
             // Three files for four items: the three messages each give a PDF and the contact in
             // Contacts gives none.
             Assert.Equal(3, files.Length);
-            // Both Hello.pdf and Re_ Hello.pdf end in Hello.pdf, so the reply is excluded by the
-            // Re in its name.
-            string pdf = files.Single(f => f.EndsWith("Hello.pdf") && !f.Contains("Re"));
+            // Both Hello.pdf and Re_ Hello.pdf end in Hello.pdf, so the message is picked by its
+            // Inbox folder and whole file name. Looking for Re in the full path would also hit a
+            // temporary folder whose path holds those letters.
+            string pdf = files.Single(f => f.EndsWith(Path.Combine("Inbox", "Hello.pdf")));
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
             string page = Encoding.ASCII.GetString(reader.GetPageContent(1));
             Assert.Contains("Hello", page);
@@ -112,9 +113,10 @@
             string[] files = Convert(3, Samples.MailPst(folder));
             // Plan: Q1/Q2? shows that ':', '/' and '?' each become '_', and the contact gives no
             // .eml. Paths are made relative by cutting off the out folder and the separator after
-            // it.
+            // it, and the system's separator is turned into '/' so that they compare with the
+            // expected names whichever separator the system uses.
             Assert.Equal(new[] { "Inbox/Hello.eml", "Inbox/Plan_ Q1_Q2_.eml", "Sent/Re_ Hello.eml" },
-                files.Select(f => f.Substring(Path.Combine(folder, "out").Length + 1)));
+                files.Select(f => f.Substring(Path.Combine(folder, "out").Length + 1).Replace(Path.DirectorySeparatorChar, '/')));
             // files[0] is Inbox/Hello.eml because the list is sorted.
             MimeMessage message = MimeMessage.Load(files[0]);
             Assert.Equal("Hello", message.Subject);
